Init's contract is that later failures throw an ordinary exception, which the form catches, logs to the HDR info and follows with Dispose. Several failure paths don't honour that. The device query, the adapter, the factory and the output-description buffer are interim objects that Dispose never sees. They leak whenever a step after their creation fails. A failed device-interface query also goes on to call through a null pointer, which faults instead of throwing. Every failure should leave nothing behind except what Dispose already cleans up. A missing interface should surface as a readable error.

Init builds the HDR10 path in a chain of COM calls. Some results are stored in fields: dev, ctx, sc, back and tex. Dispose releases those. The rest are locals that Init needs only for a moment: the IDXGIDevice from QI, the adapter, the output and output6 pointers inside the enumeration loop, the unmanaged descBuf, the factory and sc1. Each local is released by a plain Rel or FreeHGlobal call on the line after its last use. That is correct only when every call between creation and release succeeds. Check is written to throw on any negative HRESULT, and the form wraps Init in a catch that appends the message to Info, so throwing is the normal failure route. Each throw between acquiring a local and its Rel line leaks that local.

The cases are easy to list. If GetAdapter fails, Check throws before Rel(ref dxgiDevice), so the device interface keeps a reference. If GetParent for IDXGIFactory2 fails, Check throws before Rel(ref adapter), so the adapter leaks. If CreateSwapChainForHwnd fails, Check throws before Rel(ref factory), so the factory leaks. The enumeration loop frees descBuf only after the loop ends. A throw inside the body, for example from the delegate wrapping in Fn or from the string handling, would leak the buffer, the current output and output6, and the adapter as well. Each leaked reference keeps the underlying DXGI objects alive. Dispose can't reach them because they never reached a field.

The second problem is sharper. QI turns a failing HRESULT into IntPtr.Zero, and its comment says callers must test the result. The IDXGIDevice query is the one caller that doesn't. If it returns zero, the next line calls Fn on that zero pointer, and Fn starts with Marshal.ReadIntPtr of the object, which reads from address zero. That is an access violation, not an ordinary exception. Managed code probably doesn't route it to a catch (Exception) by default, so instead of a logged "HDR init error" the screensaver would likely go down. The swapchain query a few lines later already does this right: it tests for zero and throws "IDXGISwapChain3 unavailable". The device query should match that style.

Here is a concrete run. Say GetParent fails with E_NOINTERFACE. Today Check throws "GetParent(IDXGIFactory2) failed (0x80004002)". The form appends that after "HDR init error: ", disposes dev and ctx, and the adapter is never released. After the fix the message and Info text are identical, but the adapter's reference is dropped before the exception leaves Init. A second run: the IDXGIDevice query fails. Today the process faults inside Fn. After the fix Init throws "IDXGIDevice unavailable", the form logs it like any other init error, and falls back to SDR.

I'll give each local's lifetime a try/finally that matches its scope. For dxgiDevice the scope is a single call, so the GetAdapter Check sits in a try and Rel(ref dxgiDevice) in the finally, just after a zero test that throws. C# definite assignment still sees adapter as assigned after the try/finally, because the out argument is assigned at the end of the try block, so the code that follows needs no change.

The adapter has the longest and most varied life. It is used for the output scan, then either released on the SDR return or used for GetParent and released. I'll wrap the scan, the early return and GetParent in one try whose finally releases the adapter. That covers all three exits in one place: the SDR return, a throw during the scan, and a failed GetParent. The early return no longer calls Rel itself. One small ordering difference is that the "no display has Windows HDR on" line is now appended to Info before the adapter is released rather than after. Info's contents and the false return are unchanged. factory is assigned only on the path that reaches the end of the try, and that is the only path that goes on to use it, so definite assignment holds there too.

The scan loop needs its own cleanup for descBuf and the two output pointers. Nesting that inside the adapter's try inside Init would push the loop three levels deep. Instead I'll move the loop into a small private instance method that takes the adapter, appends to Info exactly as before, and returns whether any output reported CS_HDR10. It allocates descBuf, runs the loop in a try, and in the finally releases output6 and output and frees the buffer. The byte offsets, the log text and the HDR test stay as they are. The buffer comment and the enumeration comment move with the loop.

One detail inside that loop matters. Today EnumOutputs writes straight into output, so when the loop ends, output holds whatever the failing call left there. That is harmless now because nothing touches output afterwards. A finally that calls Rel(ref output) would change that: if a driver left a non-zero value on failure, Rel would call through it. So the enumeration call writes into a local and the loop breaks on a failing HRESULT. Only then is the pointer copied into output. The body still calls Rel on both pointers and Rel zeroes them, so on a normal exit the finally's Rel calls see zeros and do nothing. They act only when the body was left by an exception.

For the factory, CreateSwapChainForHwnd and MakeWindowAssociation go into a try whose finally releases the factory. MakeWindowAssociation's result stays ignored, as now. sc1 needs nothing new: the lines after it already store the QI result, release sc1, and only then throw if the swapchain interface is missing, so nothing leaks there.

I'm not turning Init into one big try/finally around everything. That would mean declaring every local up front, re-indenting the whole method, and releasing fields like sc and back that Dispose already owns. The doc comment tells callers to Dispose after a false return or a throw, and the form does. The split is sound: fields belong to Dispose, locals belong to Init. The fix only makes Init keep its side of that split on every path. I'm also not adding Rel calls before each throw by hand. There are too many throw points, and the next new step would bring the leak back.

Edge cases. AllocHGlobal for descBuf happens before the helper's try, so if it throws there is nothing to free, and the adapter's finally in Init still runs. If GetAdapter fails and the out value comes back zero, the adapter try never starts because Check has already thrown. The force flag behaves exactly as before. The dev/ctx failure modes are untouched, since D3D11CreateDevice's failure leaves zeros that Rel ignores.

The summary on Init also needs one more sentence. It should say that the interim device query, adapter, factory and first swapchain interface are released on every path, including throws, so the Dispose requirement reads as covering only what Init keeps.

A test should pin down reference counts. With fake COM objects whose vtables count AddRef and Release, the test forces each step in turn to fail: the IDXGIDevice query, GetAdapter, GetParent, CreateSwapChainForHwnd, and a throw during the scan. After Init throws and Dispose runs, every interim object should be back to its starting count, and the zero-query case should throw "IDXGIDevice unavailable" rather than fault. On the success and SDR paths, the test should check that Info's text is exactly what it is today.

@@ -69,9 +69,56 @@
         public bool UsesInterop { get { return interop; } }
 
         /// <summary>
+        /// Logs each output of the adapter to Info and reports whether any is in the HDR10 colour
+        /// space. Every output interface and the description buffer are released before this
+        /// returns, even when a call inside the loop throws.
+        /// </summary>
+        bool ScanOutputs(IntPtr adapter)
+        {
+            bool anyHdr = false;
+            IntPtr output = IntPtr.Zero, output6 = IntPtr.Zero;
+            // One 160-byte buffer is reused for every output's description. The colour space, peak
+            // luminance and UTF-16 name are read at fixed byte offsets in it, and the peak's 32
+            // bits are reinterpreted as a float.
+            IntPtr descBuf = Marshal.AllocHGlobal(160);
+            try
+            {
+                uint o = 0;
+                // Enumeration stops at the first index that returns a failing HRESULT. Outputs whose
+                // query or description call fails are skipped but still released. Only a pointer
+                // from a successful call is kept, so nothing is released for the failing index.
+                while (true)
+                {
+                    IntPtr p;
+                    if (Fn<EnumFn>(adapter, 7)(adapter, o, out p) < 0) break;
+                    output = p;
+                    output6 = QI(output, "068346e8-aaec-4b84-add7-137f513f77a1");
+                    if (output6 != IntPtr.Zero && Fn<DescFn>(output6, 27)(output6, descBuf) >= 0)
+                    {
+                        uint cs = (uint)Marshal.ReadInt32(descBuf, 100);
+                        float maxl = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(descBuf, 140)), 0);
+                        string name = Marshal.PtrToStringUni(descBuf, 32).TrimEnd('\0');
+                        Info += "display " + name + ": " + (cs == CS_HDR10 ? "HDR on" : "SDR") + ", panel peak ~" + maxl.ToString("0") + " nits\n";
+                        if (cs == CS_HDR10) anyHdr = true;
+                    }
+                    Rel(ref output6); Rel(ref output); o++;
+                }
+            }
+            finally
+            {
+                // Rel ignores zero pointers, so these only act when the loop was left by an
+                // exception.
+                Rel(ref output6); Rel(ref output);
+                Marshal.FreeHGlobal(descBuf);
+            }
+            return anyHdr;
+        }
+
+        /// <summary>
         /// Returns false only when no output is in HDR10 and force is false; later failures throw.
         /// In both cases dev and ctx already exist, so the caller must Dispose the object, as
-        /// GLForm does.
+        /// GLForm does. The device query, adapter, factory and first swapchain interface that Init
+        /// only needs along the way are released on every path, including when it throws.
         /// </summary>
         public bool Init(IntPtr hwnd, int w, int h, float peak, Renderer r, bool force)
         {
@@ -80,45 +127,30 @@
             Check(D3D11CreateDevice(IntPtr.Zero, 1, IntPtr.Zero, 0x20, IntPtr.Zero, 0, 7,
                 out dev, out featureLevel, out ctx), "D3D11CreateDevice");
             IntPtr dxgiDevice = QI(dev, "54ec77fa-1377-44e6-8c32-88fd5f44c84c");
+            // A failed query returns zero; calling through it would fault instead of throwing.
+            if (dxgiDevice == IntPtr.Zero) throw new Exception("IDXGIDevice unavailable");
             IntPtr adapter;
-            Check(Fn<GetPtrFn>(dxgiDevice, 7)(dxgiDevice, out adapter), "GetAdapter");
-            Rel(ref dxgiDevice);
-
-            // Check if any attached output is HDR-enabled.
-            bool anyHdr = false;
-            IntPtr output, output6, factory;
-            // One 160-byte buffer is reused for every output's description. The colour space, peak
-            // luminance and UTF-16 name are read at fixed byte offsets in it, and the peak's 32
-            // bits are reinterpreted as a float.
-            IntPtr descBuf = Marshal.AllocHGlobal(160);
-            uint o = 0;
-            // Enumeration stops at the first index that returns a failing HRESULT. Outputs whose
-            // query or description call fails are skipped but still released.
-            while (Fn<EnumFn>(adapter, 7)(adapter, o, out output) >= 0)
-            {
-                output6 = QI(output, "068346e8-aaec-4b84-add7-137f513f77a1");
-                if (output6 != IntPtr.Zero && Fn<DescFn>(output6, 27)(output6, descBuf) >= 0)
+            try { Check(Fn<GetPtrFn>(dxgiDevice, 7)(dxgiDevice, out adapter), "GetAdapter"); }
+            finally { Rel(ref dxgiDevice); }
+
+            // The adapter is released on every way out of this block: the SDR return, a throw
+            // while scanning outputs, or a failed GetParent.
+            IntPtr factory;
+            try
+            {
+                // Check if any attached output is HDR-enabled.
+                bool anyHdr = ScanOutputs(adapter);
+                // With force set, the swapchain is built even when no display reports HDR10.
+                if (!anyHdr && !force)
                 {
-                    uint cs = (uint)Marshal.ReadInt32(descBuf, 100);
-                    float maxl = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(descBuf, 140)), 0);
-                    string name = Marshal.PtrToStringUni(descBuf, 32).TrimEnd('\0');
-                    Info += "display " + name + ": " + (cs == CS_HDR10 ? "HDR on" : "SDR") + ", panel peak ~" + maxl.ToString("0") + " nits\n";
-                    if (cs == CS_HDR10) anyHdr = true;
+                    Info += "no display has Windows HDR on -> SDR\n";
+                    return false;
                 }
-                Rel(ref output6); Rel(ref output); o++;
-            }
-            Marshal.FreeHGlobal(descBuf);
-            // With force set, the swapchain is built even when no display reports HDR10.
-            if (!anyHdr && !force)
-            {
-                Rel(ref adapter);
-                Info += "no display has Windows HDR on -> SDR\n";
-                return false;
-            }
-
-            Guid iidF2 = new Guid("50c83a1c-e072-4c48-87b0-3630fa36a6d0");
-            Check(Fn<GetParentFn>(adapter, 6)(adapter, ref iidF2, out factory), "GetParent(IDXGIFactory2)");
-            Rel(ref adapter);
+
+                Guid iidF2 = new Guid("50c83a1c-e072-4c48-87b0-3630fa36a6d0");
+                Check(Fn<GetParentFn>(adapter, 6)(adapter, ref iidF2, out factory), "GetParent(IDXGIFactory2)");
+            }
+            finally { Rel(ref adapter); }
 
             SWAPDESC1 desc = new SWAPDESC1();
             desc.Width = (uint)w;
@@ -130,9 +162,13 @@
             desc.Scaling = 0;
             desc.SwapEffect = 4;                                      // FLIP_DISCARD
             IntPtr sc1;
-            Check(Fn<CreateSCFn>(factory, 15)(factory, dev, hwnd, ref desc, IntPtr.Zero, IntPtr.Zero, out sc1), "CreateSwapChainForHwnd");
-            Fn<MWAFn>(factory, 8)(factory, hwnd, 3);
-            Rel(ref factory);
+            // The factory is released whether or not the swapchain is created.
+            try
+            {
+                Check(Fn<CreateSCFn>(factory, 15)(factory, dev, hwnd, ref desc, IntPtr.Zero, IntPtr.Zero, out sc1), "CreateSwapChainForHwnd");
+                Fn<MWAFn>(factory, 8)(factory, hwnd, 3);
+            }
+            finally { Rel(ref factory); }
 
             sc = QI(sc1, "94d99bdb-f1f8-4ab0-b236-7da0170edab1"); // IDXGISwapChain3
             Rel(ref sc1);
